A share request can only be turned into JSON for the platform the game is running on. In the Unity editor the Android and iPhone fields never appear, so a developer cannot check what a device will receive without running there. Let callers ask for the JSON of a platform they choose. Callers who name no platform must get exactly what they get today.

ToJsonData takes no argument and decides what to write by comparing UnityEngine.Application.platform with RuntimePlatform.Android and then with RuntimePlatform.IPhonePlayer. Each comparison guards a block of fields that only that platform gets, such as u3dshareThumb and u3dShareBitmap for Android, or localImage for the iPhone. The rest of the object is written regardless. The cause of the gap is that the platform is read from the environment inside the method, so it is an input that nobody can supply.

That matters most in the editor, where neither comparison holds. Take a request with title "Hi", u3dshareThumb "thumb.png" and localImage "pic.png", with the game running in the Windows editor. Today the result has the title but neither u3dshareThumb nor localImage, and nothing tells the developer that a device would see more. With the platform as an argument, asking for RuntimePlatform.Android in that same editor gives u3dshareThumb as "thumb.png" and still no localImage, while asking for RuntimePlatform.IPhonePlayer gives localImage as "pic.png" and no u3dshareThumb. Calling without an argument in the editor still gives neither.

I want an overload that takes a RuntimePlatform, with the existing signature kept and passing Application.platform along. An optional parameter would not work, because its default has to be a compile-time constant and the running platform is not one. It would also change the signature that compiled callers bind to. Splitting the work into one method per platform is another route, but the common fields would then have to be repeated or shared through yet another helper, and the two conditions already express the choice well. A settable platform field on the object would mix the description of the share with the question of who reads it.

The body stays a single one, so the chosen platform and the running platform cannot drift apart in which keys they write. Both conditions have to test the argument; if one kept reading Application.platform, an Android request made on an iPhone would carry both sets. No key name or value moves, so whatever consumes the object on a device gets the same content as before. A platform that is neither Android nor iPhone simply yields the common fields, which is the present rule, so I see no reason to reject such values. The comment at the top of the file ties the extra fields to the running player, so it needs a sentence saying that a caller may name another platform.

A test should pin down three things from the editor: asking for Android yields u3dshareThumb and not localImage, asking for the iPhone yields the reverse, and the call without an argument matches the call given Application.platform. The key sets are best compared through the JSON text, since that is probably what finally crosses to the native side. A call with an explicit platform no longer consults Application at all when choosing the fields, which keeps such tests independent of the machine they run on.

@@ -3,6 +3,7 @@
  * description, image, text, link and recipient list are written on every platform. The Android
  * player also gets thumbnail, bitmap, scope, type and channel, and the iPhone player gets local
  * image, scope, type and community. On any other platform only the common fields appear.
+ * The platform is the one the game runs on, unless the caller of ToJsonData names another.
  */
 namespace NtUniSdk.Unity3d
 {
@@ -65,7 +66,23 @@
         {
         }
         
+        /// <summary>
+        /// Builds the object for the platform the game is running on.
+        /// </summary>
         public JsonData ToJsonData()
+        {
+            return this.ToJsonData(UnityEngine.Application.platform);
+        }
+        
+        /// <summary>
+        /// Builds the object that the given platform gets, whatever platform the game is running
+        /// on. This lets the Android and iPhone fields be checked from the Unity editor.
+        /// </summary>
+        /// <param name="platform">
+        /// Android and IPhonePlayer add their own fields; any other value gives only the common
+        /// fields.
+        /// </param>
+        public JsonData ToJsonData(UnityEngine.RuntimePlatform platform)
         {
             JsonData data = new JsonData();
             data[("toUser")] = this.toUser;
@@ -77,7 +94,7 @@
             // The list is stored as JSON text inside the object, not as a nested array, so a
             // reader has to parse it a second time.
             data[("toUserList")] = JsonMapper.ToJson(this.toUserList);
-            if ((UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android))
+            if ((platform == UnityEngine.RuntimePlatform.Android))
             {
                 data[("u3dshareThumb")] = this.u3dshareThumb;
                 data[("u3dShareBitmap")] = this.u3dShareBitmap;
@@ -87,7 +104,7 @@
                 data[("type")] = this.shareType;
                 data[("shareChannel")] = this.shareChannel;
             }
-            if ((UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer))
+            if ((platform == UnityEngine.RuntimePlatform.IPhonePlayer))
             {
                 data[("localImage")] = this.localImage;
                 data[("shareScope")] = this.shareScope;
